A quantity kind node can be resized to any positive width or height, however tiny, so a careless resize leaves a node on the block diagram that is hard to see or grab again. Callers should be able to give a node a smallest size through `MinimumWidth` and `MinimumHeight`, which the node then keeps, growing at once if it is currently smaller. A negative, NaN or infinite minimum should have no effect and be reported as a validation error. Unsized nodes must still get their default size on load. Nodes without a minimum behave exactly as today, and stored data gains no new fields.

The size of this node is guarded in one place only. `SetDefaultSize` replaces a width or height of zero or less with 200 or 90, and its own comment says that any positive value is kept, however small. The `Width` and `Height` setters store whatever they are handed as long as it differs from the current value. So a width of 5 is as acceptable to the node as a width of 200.

That is a gap, because a size normally comes from somebody dragging an edge, and a drag can easily end a few units from the opposite side. The result is a sliver that is awkward to find and to enlarge again. The limit belongs in the view model, because every path that sizes the node goes through these two setters, including the default sizes.

I make it an option and leave it off by default. Existing diagrams may contain small nodes that somebody made on purpose, and a fixed limit would resize them the first time they are opened. With `MinimumWidth` and `MinimumHeight` at zero, `ApplyMinimumSize` returns the size it was given, so the setters compare and store exactly the values they handle today, negative ones included.

The alternative the code suggests is to raise the threshold in `SetDefaultSize`, replacing everything below some limit instead of everything at or below zero. That does not work. The method runs in the constructor and after a copy from view data, so it does nothing for a later resize, and it would jump a node of width 50 to 200 when 60 is all that was asked for.

Take a node with `Width` 200 and a wanted minimum of 60. Today, assigning 5 makes `_width` 5 and raises one change. With the minimum set, `ApplyMinimumSize(5, 60)` gives 60, `_width` becomes 60, and one change is raised. Assigning 80 stores 80 in both cases, and assigning exactly 60 stores 60, since only a size strictly below the minimum is raised.

A second assignment of 5 needs care. The stored width is already 60, so a plain comparison of stored and new value finds no difference and stays silent. A view that has just pushed 5 would then probably go on drawing 5 while the model holds 60. For that reason the condition also holds when `value < newValue`, which is true only if the minimum has raised the value. The cost is an extra notification with an unchanged value, and I accept that. Without a minimum, `newValue` equals `value`, so that part is never true and the notifications stay as they are.

The less obvious trap is loading. Zero or less in the view data means that the node has not been sized, and `SetDefaultSize` finds this out by reading `Width` and `Height` back after the copy. Once the setter applies a minimum, a stored width of 0 turns into 60 before that check, the check sees a positive number, and the node ends up 60 wide instead of 200. The option would quietly defeat the default.

So I let `SetDefaultSize` judge the sizes that were asked for and not the ones that were kept. It takes the requested width and height, and the copy passes the values straight from the view data. With a stored width of 0 and a minimum of 60, the width passes through 60 and then becomes 200. With a stored height of 120 the height stays 120. The constructor passes its own current `Width` and `Height`, which amounts to the check it makes now. I prefer this to exempting zero and negative sizes from the minimum, because a drag past the opposite edge can plausibly produce just such a value, and the limit should hold there too.

The default sizes still go through the setters, so a minimum larger than a default wins. With `MinimumWidth` at 300, an unsized node asks for 200 and gets 300. `CollapsedHeight` keeps its own default of 45 and is not subject to the minimum height. A collapsed node is meant to be low, and applying the limit there would work against collapsing.

Setting a minimum also has to act on a node that already exists. Nodes are probably created and filled before anybody gets to configure them, so a limit that waits for the next resize would leave a stored sliver in place. Each new setter therefore passes the current size through the minimum and assigns the result. A node 40 wide becomes 60 as soon as the minimum is 60, while a node of 200 gets the same value back and raises no size change. Lowering or clearing the minimum never shrinks the node, because the earlier smaller size is not remembered.

An unusable minimum needs an answer as well. Infinity would make the node infinitely large, and a negative number or NaN has no meaning as a limit. I do not throw, since the class already has a validation step that records an error per property. The two new checks record a message under `MinimumWidth` or `MinimumHeight`, and `ApplyMinimumSize` ignores such a value, so the size is left alone. NaN fails `minimumSize >= 0`, so it needs no test of its own. The summary on `Validate` speaks of nine checks that all record null, which stops being true, so I reword it.

A width or height that is itself NaN is a separate matter, and I leave it alone. NaN is not below any minimum, so it passes through, and because NaN never equals itself it still raises a change on every set, as the comment in the `Width` setter says.

I keep the minimum out of the view data, because a new stored field would touch a format that saved diagrams rest on. The effect on stored data is indirect: once a node has grown to its minimum, `Width` reports the larger number, and that is presumably what gets written at the next save. Existing callers are not disturbed. The state machine that adds these nodes copies `Width` and `Height` from the temporary node to the dialog model, and it sets no minimum, so it gets the same numbers. Whether the base class has a resize limit of its own under some other name still has to be checked.

A test should first pin the default: with no minimum, assigning 5 or -5 is stored as given. With a minimum of 60 it should assert 60 after assigning 5, a further notification after assigning 5 again, and growth from 40 when the minimum is set afterwards. The loading case matters most: on a node with a minimum of 60, view data with width 0 must end at 200, and width 40 at 60. Finally, a minimum of -1, NaN or positive infinity should record an error and leave the size unchanged, and a valid minimum should clear that error. Height needs the same cases, with 90 as its default.

@@ -6,7 +6,9 @@
  * translate to and from QuantityKindNodeViewData, and the child is created or reused through
  * ViewModelFactory. Every path that installs the child also makes this node its parent. For a new
  * element, InitSemanticElementAndAttachTmpNodeToPropertyChanged creates the child and then keeps
- * its Name in step with the dialog's semantic element.
+ * its Name in step with the dialog's semantic element. MinimumWidth and MinimumHeight optionally
+ * keep the node from becoming smaller than a given size. Both are zero, which means no minimum,
+ * until a caller sets them, and neither is part of the view data.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
 {
@@ -32,6 +34,9 @@
       private double _x;
       private double _y;
       private double _height;
+      // Zero means that no minimum applies.
+      private double _minimumWidth;
+      private double _minimumHeight;
       private string _intermediaryId;
       private QuantityKindNodeQuantityKindViewModel _quantityKind;
 
@@ -39,7 +44,7 @@
       {
        // With all fields at zero, a fresh node becomes 200 wide and 90 high with a collapsed
        // height of 45.
-       SetDefaultSize();
+       SetDefaultSize(Width, Height);
         InitializeNodeElements();
         
       }
@@ -111,12 +116,15 @@
          get => _width;
          set
          {
+            // A width below the minimum is stored as the minimum. A change is then raised even if
+            // the stored width stays the same, so that a view showing the smaller width rereads it.
+            var newValue = ApplyMinimumSize(value, _minimumWidth);
             // Doubles compare with !=, and NaN never equals itself, so assigning NaN raises a
             // change on every set.
-            if (_width != value)
+            if (_width != newValue || value < newValue)
             {
                var oldValue = _width;
-               _width = value;
+               _width = newValue;
                Validate();
                FirePropertyChanged(nameof(Width));
             }
@@ -158,12 +166,56 @@
          get => _height;
          set
          {
-            if (_height != value)
+            // Follows the same rule as Width: a height raised to the minimum always notifies.
+            var newValue = ApplyMinimumSize(value, _minimumHeight);
+            if (_height != newValue || value < newValue)
             {
                var oldValue = _height;
-               _height = value;
+               _height = newValue;
                Validate();
                FirePropertyChanged(nameof(Height));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Smallest width the node accepts, or zero for no minimum. An unusable value is reported as
+      /// a validation error and has no effect on the width.
+      /// </summary>
+      public double MinimumWidth
+      {
+         get => _minimumWidth;
+         set
+         {
+            if (_minimumWidth != value)
+            {
+               _minimumWidth = value;
+               Validate();
+               FirePropertyChanged(nameof(MinimumWidth));
+
+               // A node that is too narrow grows at once. Lowering the minimum never shrinks it.
+               Width = ApplyMinimumSize(Width, _minimumWidth);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Smallest height the node accepts, or zero for no minimum. An unusable value is reported as
+      /// a validation error and has no effect on the height. CollapsedHeight is not limited by it.
+      /// </summary>
+      public double MinimumHeight
+      {
+         get => _minimumHeight;
+         set
+         {
+            if (_minimumHeight != value)
+            {
+               _minimumHeight = value;
+               Validate();
+               FirePropertyChanged(nameof(MinimumHeight));
+
+               // A node that is too low grows at once. Lowering the minimum never shrinks it.
+               Height = ApplyMinimumSize(Height, _minimumHeight);
             }
          }
       }
@@ -204,8 +256,9 @@
       }
 
       /// <summary>
-      /// Reruns all nine checks after any public property change, and each check records a null
-      /// error under its property name.
+      /// Reruns all checks after any public property change, and each check records its result under
+      /// its property name. Only the checks of MinimumWidth and MinimumHeight can record an error;
+      /// the others always record null.
       /// </summary>
       protected override void Validate()
       {
@@ -216,6 +269,8 @@
          ValidateX();
          ValidateY();
          ValidateHeight();
+         ValidateMinimumWidth();
+         ValidateMinimumHeight();
          ValidateIntermediaryId();
          ValidateQuantityKind();
       }
@@ -262,6 +317,42 @@
          SetValidationError(nameof(Height), validationError);
       }
       
+      void ValidateMinimumWidth()
+      {
+         string validationError = GetMinimumSizeError(_minimumWidth);
+         SetValidationError(nameof(MinimumWidth), validationError);
+      }
+
+      void ValidateMinimumHeight()
+      {
+         string validationError = GetMinimumSizeError(_minimumHeight);
+         SetValidationError(nameof(MinimumHeight), validationError);
+      }
+
+      /// <summary>
+      /// Returns null for a usable minimum, including zero, and the error text for any other value.
+      /// </summary>
+      private static string GetMinimumSizeError(double minimumSize)
+      {
+         // NaN fails the comparison, so it is reported together with the negative values.
+         if (minimumSize >= 0 && !double.IsInfinity(minimumSize))
+            return null;
+
+         return "The minimum size must be zero or a positive finite number.";
+      }
+
+      /// <summary>
+      /// Raises a size below the minimum to the minimum. Without a usable minimum above zero the
+      /// size is returned as it is, and so is a size of NaN.
+      /// </summary>
+      private static double ApplyMinimumSize(double size, double minimumSize)
+      {
+         if (minimumSize <= 0 || GetMinimumSizeError(minimumSize) != null)
+            return size;
+
+         return size < minimumSize ? minimumSize : size;
+      }
+
       void ValidateIntermediaryId()
       {
          string validationError = null;
@@ -316,25 +407,27 @@
          // existing or new child view model with this node as its parent.
          QuantityKind = typedViewData.QuantityKind == null ? null : ViewModelFactory.GetOrCreate<QuantityKindNodeQuantityKindViewModel>(this, typedViewData.QuantityKind);
          // Runs after the copy so that sizes of zero or less from the view data are replaced; for
-         // example, Width 0 and Height 120 become Width 200 and Height 120.
-         SetDefaultSize();
-      }
-
-      private void SetDefaultSize()
+         // example, Width 0 and Height 120 become Width 200 and Height 120. The sizes come from
+         // the view data, because the setters may already have raised a zero to the minimum.
+         SetDefaultSize(typedViewData.Width, typedViewData.Height);
+      }
+
+      private void SetDefaultSize(double requestedWidth, double requestedHeight)
         {
-            // Only values at or below zero are replaced, and any positive value is kept, however
-            // small. Width and Height go through their setters, so a replacement raises a change.
+            // Only sizes requested at or below zero are replaced, and for any positive request the
+            // size stays as the setter stored it. Width and Height go through their setters, so a
+            // replacement raises a change and a minimum above the default size wins.
             if (this.CollapsedHeight <= 0)
             {
                 this.CollapsedHeight = 45;
             }
 
-            if (this.Width <= 0)
+            if (requestedWidth <= 0)
             {
                 this.Width = 200;
             }
 
-            if (this.Height <= 0)
+            if (requestedHeight <= 0)
             {
                 this.Height = 90;
             }
